The session exposes the instrument's connected state only as a value to read, so a view showing a connection indicator must keep asking or go stale when the device connects or drops. While comms polling runs, views should be told on the UI thread when the connected state differs from what was last reported, and only then. The comms rate updates must keep arriving as they do now.

PollCommsStats reads RateTxKBs and RateRxKBs from the manager and posts one WelvalixCommsStats through the marshal delegate. It says nothing about the connection: a dropped link and an idle one can both look like zero rates. A view that wants the real state has to read IsConnected itself at a moment of its own choosing. The calibrate window does this for its header text, and a value taken that way is only right at the time of reading.

The poll is the natural place to notice a transition. It already runs on a repeating timer, already stops on the _disposed check, and already delivers through the marshal. I could raise the notification from ConnectClicked, but connecting probably finishes later on the manager's own thread, and a link that drops by itself never passes through that button. Adding an event to the manager would be more immediate, but it means changing another class. Widening WelvalixCommsStats with a flag would touch a type that the comms pill consumes, and every listener would still have to detect the change itself. A separate ConnectionChanged event carrying a bool leaves CommsStatsChanged alone.

I read IsConnected beside the two rates, before posting, so all three belong to the same tick. The comparison with the last reported state goes inside the posted closure. Timer ticks run on pool threads and can overlap, whereas with the default marshal the closures run one after another on the UI thread, so the remembered bool needs no lock. Keeping both notifications in one closure also means each poll still makes exactly one marshal call, which matters to any test that injects a recording delegate. Rates go first, as the existing behaviour. If a rates handler throws, the state has not been recorded yet, so the next poll tries again.

Take a poll with tx 12.5 and rx 3.0 just after the device connects. Today subscribers get WelvalixCommsStats(12.5, 3.0) and nothing else. Afterwards they get the same stats and then ConnectionChanged with true. A second poll with the same readings gives only the stats. If the link then drops and the rates read 0 and 0, today's output is just WelvalixCommsStats(0, 0); afterwards false follows it. The remembered state starts at false, so a session that never connects raises nothing.

There are limits worth stating in the event's summary. Changes are seen only while something polls, a drop and reconnect between two ticks goes unnoticed, and a late subscriber should read IsConnected once for its starting value. I still have to check that IsConnected is as cheap to read from a pool thread as the rate properties. A test should drive PollCommsStats directly with an inline marshal and pin down that a disconnected session raises stats but no connection change, and, if the manager can be brought up against a fake device, that each transition is reported exactly once.

@@ -61,6 +61,19 @@
     /// a no-op.
     /// </summary>
     private readonly string? _settingsDir;
+    /// <summary>
+    /// State last reported through ConnectionChanged. Touched only inside the marshalled poll
+    /// closure, so the default marshal keeps it on the UI thread and it needs no lock.
+    /// </summary>
+    private bool _lastReportedConnected;
+
+    /// <summary>
+    /// Connected state differs from the one last reported (initially false); carries the new
+    /// state. Detected by the comms poll, so nothing is raised while polling is off and a drop
+    /// shorter than the poll interval can go unseen. Late subscribers should read
+    /// <see cref="IsConnected"/> once for the starting value. UI thread.
+    /// </summary>
+    public event Action<bool>? ConnectionChanged;
 
     /// <summary>Config reply from the device. UI thread.</summary>
     public event Action<WelvalixConfigReply>? ConfigReplyReceived;
@@ -136,7 +149,10 @@
         _manager.Dispose();
     }
 
-    /// <summary>Start the comms poll (one timer; emits <see cref="CommsStatsChanged"/>).</summary>
+    /// <summary>
+    /// Start the comms poll (one timer; emits <see cref="CommsStatsChanged"/> every tick and
+    /// <see cref="ConnectionChanged"/> when the connected state has changed).
+    /// </summary>
     public void StartCommsPolling(double intervalMs = 1000)
     {
         // A second call while polling keeps the existing timer and its original interval; to
@@ -166,12 +182,20 @@
     {
         // After Dispose no CommsStatsChanged is raised, even from a tick that was already queued.
         if (_disposed) return;
-        // Both rates are read here, before posting, so the closure carries fixed values; e.g. tx
-        // 12.5 and rx 3.0 arrive on the UI thread as WelvalixCommsStats(12.5, 3.0) regardless of what
-        // the manager reads later.
+        // Rates and connected state are read here, before posting, so the closure carries fixed
+        // values; e.g. tx 12.5 and rx 3.0 arrive on the UI thread as WelvalixCommsStats(12.5, 3.0)
+        // regardless of what the manager reads later.
         double tx = _manager.RateTxKBs;
         double rx = _manager.RateRxKBs;
-        _marshal(() => CommsStatsChanged?.Invoke(new WelvalixCommsStats(tx, rx)));
+        bool connected = _manager.IsConnected;
+        _marshal(() =>
+        {
+            CommsStatsChanged?.Invoke(new WelvalixCommsStats(tx, rx));
+            // Compared here rather than on the timer thread, where ticks can overlap.
+            if (connected == _lastReportedConnected) return;
+            _lastReportedConnected = connected;
+            ConnectionChanged?.Invoke(connected);
+        });
     }
 
     // ---- operator controls ----
